In the vehicle editor window, adding an icon and adding pictures each spell out the whole file-picker setup, although they differ only in title, single or multiple selection, and accepted file types. Any adjustment to how this window asks for files has to be made twice and can drift apart. Have that setup in one place, with both dialogs behaving exactly as they do today.

Both picker handlers open with the same sequence. They copy StorageProvider into a local, await OpenFilePickerAsync and build a FilePickerOpenOptions with the same three properties. Only the values vary: the icon side uses the Veh_AddIconTip title, AllowMultiple false and a PNG filter, while the picture side uses Veh_Pictures, AllowMultiple true and a JPG/PNG filter with three patterns. The local named storage is used once in each and adds nothing. If I later want another option on these dialogs, I have to remember both copies, and nothing ties them together.

I move the picker call into one private method, PickFilesAsync, which takes exactly those three varying things and returns the task from OpenFilePickerAsync. I pass a ready FilePickerFileType rather than a label and loose patterns, so the label and the patterns it describes stay side by side at the call. The boolean is passed by name, because a bare false between a title and a filter says little to a reader.

I considered going further and having the shared method return local paths. I stop short of that because the two handlers mean different things by the result: the icon comment says that only the first file is used, while the pictures are added in picker order and one without a local path does not stop the rest. Returning the IStorageFile list leaves those rules, and the comments that explain them, where they apply. The method also stays a plain pass-through, so it needs neither its own async state nor its own error handling. The call is still awaited inside each handler's try, so a failure surfaces there whether it is thrown while the options are built or while the picker is open. That matches the header's promise that exceptions go to DebugLog instead of escaping the async void handler.

Take the icon button. Today the options carry the Veh_AddIconTip text, AllowMultiple false and one filter named PNG with the pattern *.png. With the shared method, the same three values arrive as arguments and end up in the same three properties. For pictures, the filter is still JPG/PNG with *.jpg, *.jpeg and *.png, and AllowMultiple is still true. Cancelling yields an empty list in both cases before and after, since the list is handed back untouched. The title is still looked up on every click, so it is never held from an earlier one.

The return type needs System.Threading.Tasks, so I import it. The new method is private and the callers only construct the window, set its DataContext and, in at least one place, await ShowDialog with a bool result, so nothing changes for them. A test with a substitute storage provider, if the project can host one, should pin down the options each button sends: title, selection mode, filter name and patterns. Swapping the two sets of arguments is the one mistake this arrangement invites.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -51,13 +52,10 @@
 
         try
         {
-            IStorageProvider storage = StorageProvider;
-            IReadOnlyList<IStorageFile> files = await storage.OpenFilePickerAsync(new FilePickerOpenOptions
-            {
-                Title = Loc.Instance["Veh_AddIconTip"],
-                AllowMultiple = false,
-                FileTypeFilter = [new FilePickerFileType("PNG") { Patterns = ["*.png"] }],
-            });
+            IReadOnlyList<IStorageFile> files = await PickFilesAsync(
+                Loc.Instance["Veh_AddIconTip"],
+                allowMultiple: false,
+                new FilePickerFileType("PNG") { Patterns = ["*.png"] });
 
             // Only the first file is used. A cancelled picker returns an empty list, and
             // TryGetLocalPath can return null for non-local items; in both cases nothing is added.
@@ -84,13 +82,10 @@
 
         try
         {
-            IStorageProvider storage = StorageProvider;
-            IReadOnlyList<IStorageFile> files = await storage.OpenFilePickerAsync(new FilePickerOpenOptions
-            {
-                Title = Loc.Instance["Veh_Pictures"],
-                AllowMultiple = true,
-                FileTypeFilter = [new FilePickerFileType("JPG/PNG") { Patterns = ["*.jpg", "*.jpeg", "*.png"] }],
-            });
+            IReadOnlyList<IStorageFile> files = await PickFilesAsync(
+                Loc.Instance["Veh_Pictures"],
+                allowMultiple: true,
+                new FilePickerFileType("JPG/PNG") { Patterns = ["*.jpg", "*.jpeg", "*.png"] });
 
             // Files are added in the order the picker returns them. Each one without a local path
             // is skipped on its own, without stopping the rest.
@@ -108,6 +103,19 @@
         }
     }
 
+    /// <summary>
+    /// Opens this window's file picker with a single file-type filter. The result is empty when
+    /// the picker is cancelled; exceptions are left to the calling handler.
+    /// </summary>
+    private Task<IReadOnlyList<IStorageFile>> PickFilesAsync(
+        string title, bool allowMultiple, FilePickerFileType fileType) =>
+        StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+        {
+            Title = title,
+            AllowMultiple = allowMultiple,
+            FileTypeFilter = [fileType],
+        });
+
     private void OnRemovePictureClick(object? sender, RoutedEventArgs e) => Vm?.RemoveSelectedPicture();
 
     private void OnRemoveAllPicturesClick(object? sender, RoutedEventArgs e) => Vm?.RemoveAllPictures();
